The dwarf building switches are only partly checked. An overdriven building is tested for its speed and cleared flags in one spot, while elsewhere its overdrive flag alone is enough to pass. The one-slot limit is never tried when the second building asks for overdrive through its menu button, and the row switch is seen turning its buildings off but never on again. Please have overdrive checked as strictly as shutdown wherever it occurs, cover the menu button bumping the older building and giving the slot back, and cover a row being started again.

The shutdown state already has a strict check: the shutdown flag must be the only one set and the production speed must be exactly zero. Overdrive has no equivalent. Each place that expects it writes its own assertion, and these differ in how much they ask for. That unevenness is the root of the gap, because a weak check looks just as convincing as a strong one when the test passes.

The strongest of the three present checks is the one on the camp after the middle click, which wants isOverdrive set, isRunning cleared and the speed doubled. Even that says nothing about isShutdown. The check on the center only reads isOverdrive, and so does the one after Button2_over. Suppose the center has a basic speed of 5 and a fault sets its flag but leaves realProduceSpeed at 5. Today Assert.True(center.isOverdrive) passes. With the full check the expected speed is 10, the actual is 5, and the test fails where it should.

I want one assertion for overdrive that sits beside the shutdown one and has the same shape: one flag set, the other two cleared, and an exact speed. Repeating the longer pair of lines at each site would also close the gap, but the next person to write an overdrive case would again have to remember all of it. The existing helper for shutdown shows the style to follow, and using the same style for the third state leaves no room for a half check.

The doubling is already expected of the camp, so applying it to the center extends a stated rule and does not invent one. I am assuming that overdrive doubles the speed of every dwarf building alike, which is probably right given that the camp's expectation is written in terms of its own basicProduceSpeed. The cell's overdrive indicator is different: it is asserted only for the camp's cell. I leave that line where it is and do not fold it into the shared check, since whether other building kinds light the same indicator still has to be checked.

The limit is the second gap. After one level-up MaxOverdriveBuildings is 1, and the middle button on the center takes the slot from the camp. Button2_over, however, is only used once the slot is free again. If the menu button set the state without respecting the limit, both buildings could end up overdriven together and nothing here would notice. So I want a case that fills the slot with the middle button first and only then asks for the center's overdrive through the menu.

In that case the values are easy to pin. After the middle click the camp is overdriven. After Button2_over on the center, the center must be overdriven, the camp must be back to plain running, and OverdriveBuildings must hold the center alone. A faulty button that skipped the limit would leave the camp at double speed, and the check for plain running would fail. Button2_run on the center must then return it to running and leave OverdriveBuildings empty, which matters because a slot that is never released would stay taken by a building that no longer uses it.

I open only one menu in this case, the center's. Filling the slot from the camp's menu as well would mean clicking one building while another one's buttons are showing, and that adds a question about menus to a case that is about the limit. The mix of mouse and button is also the more useful one, since it shows that both ways of asking draw on the same slot.

Both overdrive cases need the level-up before they can start. The present steps click lvUpButton, wait for timeOnLevel[1] plus half a second and assert that exactly one slot exists. I would share these steps and keep the assertion inside them, so each case still proves its precondition and a change in the level-up shows itself there, before it turns into a confusing failure further down. The wait itself stays the same.

The third gap is the row switch. Row 4 is clicked once, the buildings at (1,4) and (2,4) are shut down, (1,3) keeps running, and the case ends there. A row switch that could stop its buildings but not start them would pass. A second click must bring both back to running at their basic speed. For a building of basic speed 5, that means 0 after the first click and 5 after the second.

I also check (1,3) again after that second click, because it lies outside the row and must be untouched in both directions. None of this asks anything new of the game; it only states expectations that the current checks half express. Every existing condition survives, either as it stands or inside the stricter shared check.

@@ -45,6 +45,24 @@
         // Shutdown must be the only flag set, and production speed must be exactly zero.
         Assert.True(b.isShutdown && !b.isRunning && !b.isOverdrive);
         Assert.Equal(0f, b.realProduceSpeed);
+    }
+
+    static void AssertOverdriven(Building b)
+    {
+        // Overdrive must be the only flag set, and production speed must be exactly double the
+        // basic speed.
+        Assert.True(b.isOverdrive && !b.isRunning && !b.isShutdown);
+        Assert.Equal(2 * b.basicProduceSpeed, b.realProduceSpeed);
+    }
+
+    // A level-up gives the first overdrive slot; the match must have started already.
+    static void GainFirstOverdriveSlot()
+    {
+        Game.Click(LevelManager.instance.lvUpButton.GetComponent<Button>());
+        // The wait is the level's time at index 1 of timeOnLevel plus half a second, after which
+        // exactly one overdrive slot must exist.
+        TestGame.Run(LevelManager.instance.timeOnLevel[1] + 0.5f);
+        Assert.Equal(1, BuildingManager.instance.MaxOverdriveBuildings);
     }
 
     [Fact]
@@ -180,25 +198,19 @@
     public void TheMiddleButtonOverdrivesAtDoubleSpeedUpToTheLimitBumpingTheOldest()
     {
         TestGame.Match(Dwarf);
-        // A level-up gives the first overdrive slot.
-        Game.Click(LevelManager.instance.lvUpButton.GetComponent<Button>());
-        // The wait is the level's time at index 1 of timeOnLevel plus half a second, after which
-        // exactly one overdrive slot must exist.
-        TestGame.Run(LevelManager.instance.timeOnLevel[1] + 0.5f);
-        Assert.Equal(1, BuildingManager.instance.MaxOverdriveBuildings);
+        GainFirstOverdriveSlot();
 
         Building camp = At(1, 4), center = At(1, 3);
         // Button 2 overdrives: the running flag clears and speed doubles, e.g. a basic speed of 5
         // gives 10.
         BoardInput.Click(BoardInput.Cell(1, 4), 2);
-        Assert.True(camp.isOverdrive && !camp.isRunning);
-        Assert.Equal(2 * camp.basicProduceSpeed, camp.realProduceSpeed);
+        AssertOverdriven(camp);
         Assert.True(BoardInput.Cell(1, 4).buildingType_7_overdrive.activeSelf);
 
         // With one slot, overdriving a second building takes the slot and returns the first to
         // plain running.
         BoardInput.Click(BoardInput.Cell(1, 3), 2);
-        Assert.True(center.isOverdrive);
+        AssertOverdriven(center);
         AssertRunning(camp);
         // Only the newest, center, holds the slot after the bump.
         Assert.Equal(new[] { center }, BuildingManager.instance.OverdriveBuildings);
@@ -210,9 +222,31 @@
 
         // The slot is free again, so Button2_over works, and Button2_run undoes it.
         Game.Click(CanvasButton(camp, "Button2_over"));
-        Assert.True(camp.isOverdrive);
+        AssertOverdriven(camp);
         Game.Click(CanvasButton(camp, "Button2_run"));
         AssertRunning(camp);
+    }
+
+    [Fact]
+    public void TheOverdriveMenuButtonKeepsToTheLimitAndGivesTheSlotBack()
+    {
+        TestGame.Match(Dwarf);
+        GainFirstOverdriveSlot();
+        Building camp = At(1, 4), center = At(1, 3);
+        // The middle button fills the only slot, so the menu button below finds none free.
+        BoardInput.Click(BoardInput.Cell(1, 4), 2);
+        AssertOverdriven(camp);
+
+        // Button2_over takes the slot from the older building, as the middle button does.
+        Game.Click(CanvasButton(center, "Button2_over"));
+        AssertOverdriven(center);
+        AssertRunning(camp);
+        Assert.Equal(new[] { center }, BuildingManager.instance.OverdriveBuildings);
+
+        // Button2_run must free the slot as well as slow the building down.
+        Game.Click(CanvasButton(center, "Button2_run"));
+        AssertRunning(center);
+        Assert.Empty(BuildingManager.instance.OverdriveBuildings);
     }
 
     [Fact]
@@ -242,6 +276,12 @@
         Game.Click(row4);
         AssertShutDown(At(1, 4));
         AssertShutDown(At(2, 4));
+        AssertRunning(At(1, 3));
+
+        // A second click starts the row again and still leaves (1,3) alone.
+        Game.Click(row4);
+        AssertRunning(At(1, 4));
+        AssertRunning(At(2, 4));
         AssertRunning(At(1, 3));
     }
 
